The installer's run settings keep the two auto flags and the "show any UI" flag as separate values, and nothing turns them into the answer a caller needs: should the IIS mode switch, or enabling ASP.NET, go ahead, ask the user, or cancel? Each caller has to recombine the flags itself. The user's reply to such a question also has no place in the settings. The settings object should give that three-way answer for each step, taking into account a reply already given. Existing setters and getters must behave exactly as they do today.

The class describes itself as run settings on top of `ActionEnvironment`, where each setter and getter stores or returns its value with no checks. The same header says that the auto flags and `showAnyUI` decide whether the IIS mode switch and ASP.NET enabling run, prompt the user or cancel. So the comment states a three-way rule, while the code offers only the booleans that feed it. `getAutoSwitchIIS` returns `autoSwitchIIS`, `getAutoEnableASPNET` returns `autoEnableASPNET`, and neither looks at `showAnyUI`.

That leaves the rule to whoever reads the flags. The comment on `showAnyUI` spells out half of it: with the flag false there is no prompting, and a needed step throws CANCELLED unless its auto flag is set. Setup reads both auto flags in conditions joined with an or, so it probably writes the same combination out twice, once per step. Two copies of a rule in a caller can drift apart, and the settings object, which holds every input, has no say in it.

There is a second gap. When the user is asked about one of these steps, the reply has no place here. The only neighbouring state is the auto flag, and storing a yes there would blur two different facts: a permission given for the run in advance, and an answer given in a dialog. A no could not be stored at all, because false in `autoSwitchIIS` already means that nobody has set the option.

The outcome has three values, so I want an enum, not another boolean. I call it `StepAction`, with `Cancel`, `Prompt` and `Run`, and nest it publicly inside the class so that its short name cannot collide with anything else in the namespace. `Cancel` comes first on purpose: a value that was never assigned then means the harmless outcome and not permission to change the web server.

For the reply I use a private enum, `PromptAnswer`, with `None`, `Accepted` and `Declined`. One field of it per step sits next to the two auto flags. I considered folding flag and reply into a single consent value per step, which would save two fields, but then `getAutoSwitchIIS` would have to be derived from it, and recording a reply could change what that getter returns. Keeping the booleans as they are means the old getters need no new reasoning at all.

The rule itself goes into one private method, `decideStep`, which takes an auto flag and an answer and reads `showAnyUI`. A set auto flag or an accepted answer gives `Run`. Failing that, a declined answer or a run without UI gives `Cancel`. What remains is a step nobody has settled in a run that may show UI, and that gives `Prompt`. Both public questions, `getIISSwitchAction` and `getASPNETEnableAction`, go through it, so the steps cannot end up with different rules.

Take a run where `autoSwitchIIS` is false and `showAnyUI` is true. Today the object can only report false from `getAutoSwitchIIS`, and the reader has to know that this means asking. With the new method `getIISSwitchAction` gives `Prompt`. If the user agrees and `setIISSwitchAnswer(true)` is called, it gives `Run`; with false it gives `Cancel`. In all three situations `getAutoSwitchIIS` still returns false, because no one gave the permission in advance.

Now take a run with `showAnyUI` false and only `autoEnableASPNET` true. Today those are two separate facts to be combined by hand. Under the new rule `getASPNETEnableAction` gives `Run`, since the flag is checked before the UI setting, while `getIISSwitchAction` gives `Cancel`, because its flag is false, there is no answer and nobody may be asked. That matches what the comment on `showAnyUI` already promises for a needed step without its flag.

The order of the checks matters in two corners. If an auto flag is true and a declined answer is also stored, the flag wins and the result is `Run`. That combination should not arise in normal use, because a flagged step never yields `Prompt`, but it needs a defined result, and an explicit option is the stronger statement. If the user has accepted and `showAnyUI` is then switched off, the result stays `Run`: the question was already answered, and turning off UI only forbids asking new ones.

The action is worked out on every call and not stored. The option classes set these values one by one, probably in whatever order the options come in, so a result computed inside a setter would depend on that order. By asking late, `setShowAnyUI(false)` before or after `setAutoSwitchIIS(true)` gives the same answer. The computation is a handful of comparisons, so there is nothing to gain from keeping it.

I leave interactivity out of the rule. Setup already checks `getShowAnyUI` together with `isInteractive` on its own, and what it does in that case still has to be looked at before anything is merged. Pulling `isInteractive` into `decideStep` would make the action differ from what the two settings and the answer say. For the same reason the method describes only what to do if the step is needed; whether IIS is in the wrong mode or ASP.NET is disabled is a question about the machine, not about these settings.

Compatibility is simple. The setters keep their names, parameters and assignments, the getters keep their return values, and the new answer fields start as `None`. The option classes that pass true and the conditions in Setup therefore get what they get now. No exception is thrown from here either: `Cancel` is a value, and raising CANCELLED remains the caller's business. Moving Setup over to the new questions is a separate step that can be made at leisure.

Some comments have to follow. The header speaks of plain fields and nothing more, which stops being the whole story once a decision is made here, so it should say where the rule lives. The note on `showAnyUI` should mention that an accepted answer counts as well as the auto flag. The two auto setters and `setShowAnyUI` deserve a line each on how they weigh in, since their names alone do not tell that one overrides the other.

A test should pin the full table for one step: the flag on and off, `showAnyUI` on and off, and each of the three answer states, twelve combinations in all. The flag being on must give `Run` in all six of its cases. With it off, `None` gives `Prompt` or `Cancel` depending on `showAnyUI`, `Accepted` gives `Run` and `Declined` gives `Cancel` either way. Two further checks are worth having: an answer for the IIS switch leaves the ASP.NET action alone, and recording an answer leaves both auto getters unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds the installer's run settings as plain fields on top of ActionEnvironment; each setter and
- * getter stores or returns its value with no checks. Setup hands this object to
- * SiteLibTool.parseOptions and then reads these settings. The auto flags and showAnyUI decide
- * whether the IIS mode switch and ASP.NET enabling run, prompt the user or cancel. The path,
+ * Holds the installer's run settings on top of ActionEnvironment; each setter stores its value with
+ * no checks. Setup hands this object to SiteLibTool.parseOptions and then reads these settings. The
+ * auto flags, showAnyUI and the user's answers decide whether the IIS mode switch and ASP.NET
+ * enabling run, prompt the user or cancel; decideStep holds that rule for both steps. The path,
  * autorun and uninstall settings become properties of the MSI run.
  */
 using System;
@@ -20,6 +20,29 @@
 {	
 	public class SetupActionEnvironment : ActionEnvironment
 	{
+		#region Types
+		/// <summary>
+		/// What to do about a setup step that turns out to be needed. Cancel comes first so that an
+		/// unassigned value never lets a step run.
+		/// </summary>
+		public enum StepAction
+		{
+			Cancel,
+			Prompt,
+			Run
+		}
+
+		/// <summary>
+		/// The user's reply to the prompt for a step; None until the user has been asked.
+		/// </summary>
+		private enum PromptAnswer
+		{
+			None,
+			Accepted,
+			Declined
+		}
+		#endregion Types
+
 		#region Fields
 		/// <summary>
 		/// Null means no folder was given; Setup then builds WEB_INTERFACE_FOLDER from the registry
@@ -30,6 +53,11 @@
 		private bool isCancelledInGUI = false;
 		private bool autoSwitchIIS = false;
 		private bool autoEnableASPNET = false;
+		/// <summary>
+		/// Kept apart from the auto flags, which only say what was allowed in advance.
+		/// </summary>
+		private PromptAnswer iisSwitchAnswer = PromptAnswer.None;
+		private PromptAnswer aspNetEnableAnswer = PromptAnswer.None;
 		private bool shouldLaunchASC = false;
 		private bool isSilentUninstall = false;
 		/// <summary>
@@ -38,7 +66,8 @@
 		private SelfExtractorDialog selfExtractorDialog = null;
 		/// <summary>
 		/// When false, Setup never prompts, so an IIS mode switch or ASP.NET enable that is needed
-		/// throws CANCELLED unless its auto flag is set.
+		/// throws CANCELLED unless its auto flag is set. decideStep follows the same rule, and also
+		/// lets a step run when the user has already accepted it.
 		/// </summary>
 		private bool showAnyUI = true;
 		/// <summary>
@@ -71,6 +100,9 @@
 			return isRunFromAutorun;
 		}//end of runFromAutorun()
 
+		/// <summary>
+		/// When true, the IIS mode switch is allowed in advance and needs no prompt.
+		/// </summary>
 		public virtual void setAutoSwitchIIS(bool autoSwitchIIS)
 		{
 			this.autoSwitchIIS = autoSwitchIIS;
@@ -81,6 +113,25 @@
 			return autoSwitchIIS;
 		}
 
+		/// <summary>
+		/// Records the user's reply to the IIS mode switch prompt; getAutoSwitchIIS is not affected.
+		/// </summary>
+		public virtual void setIISSwitchAnswer(bool accepted)
+		{
+			this.iisSwitchAnswer = toAnswer(accepted);
+		}
+
+		/// <summary>
+		/// Tells what to do if the IIS mode has to be switched.
+		/// </summary>
+		public virtual StepAction getIISSwitchAction()
+		{
+			return decideStep(autoSwitchIIS, iisSwitchAnswer);
+		}
+
+		/// <summary>
+		/// When true, enabling ASP.NET is allowed in advance and needs no prompt.
+		/// </summary>
 		public virtual void setAutoEnableASPNET(bool autoEnableASPNET)
 		{
 			this.autoEnableASPNET = autoEnableASPNET;
@@ -89,6 +140,22 @@
 		public virtual bool getAutoEnableASPNET()
 		{
 			return autoEnableASPNET;
+		}
+
+		/// <summary>
+		/// Records the user's reply to the ASP.NET prompt; getAutoEnableASPNET is not affected.
+		/// </summary>
+		public virtual void setASPNETEnableAnswer(bool accepted)
+		{
+			this.aspNetEnableAnswer = toAnswer(accepted);
+		}
+
+		/// <summary>
+		/// Tells what to do if ASP.NET has to be enabled.
+		/// </summary>
+		public virtual StepAction getASPNETEnableAction()
+		{
+			return decideStep(autoEnableASPNET, aspNetEnableAnswer);
 		}
 
 		public virtual void setLaunchASC(bool launchASC)
@@ -141,6 +208,10 @@
 		
 		#region UI options
 
+		/// <summary>
+		/// When false, a step that is neither allowed in advance nor accepted is cancelled, not
+		/// prompted for. The order of this call and the other setters does not matter.
+		/// </summary>
 		public virtual void setShowAnyUI(bool v) {
 			this.showAnyUI = v;
 		}
@@ -158,5 +229,31 @@
 		}
 
 		#endregion UI options
+
+		#region Step decisions
+
+		/// <summary>
+		/// The one rule for all steps. An auto flag wins over any answer, and an answer already
+		/// given wins over showAnyUI, which only controls whether a new question may be asked.
+		/// </summary>
+		private StepAction decideStep(bool allowedInAdvance, PromptAnswer answer)
+		{
+			if (allowedInAdvance || answer == PromptAnswer.Accepted)
+			{
+				return StepAction.Run;
+			}
+			if (answer == PromptAnswer.Declined || !showAnyUI)
+			{
+				return StepAction.Cancel;
+			}
+			return StepAction.Prompt;
+		}
+
+		private static PromptAnswer toAnswer(bool accepted)
+		{
+			return accepted ? PromptAnswer.Accepted : PromptAnswer.Declined;
+		}
+
+		#endregion Step decisions
 	}//end of SetupActionEnvironment
 }
